A SetUserToken placed ahead of a loop or condition has no effect on the activities inside that block. They open their sites without a token, so the author has to repeat the same SetUserToken in every nested block and keep all the copies in step. Let one SetUserToken optionally cover the blocks that follow it, through an ApplyToNestedActivities setting on the activity. It must be off by default so existing workflows behave as before. If a user name inherited from an outer block cannot be resolved, the error should say which SetUserToken supplied it and which activity needed it.

SetUserToken only carries a user name; the work happens when a later activity asks which token applies to it. That question is answered by FindPrecedingSetUserToken, which walks the Activities of the current activity's own parent, stops at the current activity, and keeps the last SetUserToken it met. Its summary says so plainly: only direct siblings count, and anything nested deeper or placed afterwards is ignored.

The cause of the gap is that the search never leaves that one parent. An activity inside a block has the block as its parent, so a SetUserToken standing next to the block is never examined. The lookup returns null, and OpenSiteAsUser treats null as the case where no name was given and returns new SPSite(requestUrl), a site without a token.

Take a sequence holding a SetUserToken with UserName "DOMAIN\editor", followed by a block whose only child is a RenameDocument. With the present lines, the scan for RenameDocument runs over the block's children, meets RenameDocument first and breaks, so found stays null. The site is opened without a token, although the author wrote a user name two steps earlier. If RenameDocument stood directly in the sequence, the same SetUserToken would be found.

The search therefore has to continue outwards through the enclosing blocks. At each level the right question is the one already asked for siblings: which SetUserToken is the last one before this position? The position is the activity itself on the first level and the enclosing block on every level above. That lets me move the scanning loop into a helper, FindLastTokenBefore, and call it once per level, instead of writing a second, slightly different loop.

I do not want to switch this on for everyone. A deployed workflow may have a SetUserToken before a block and rely, knowingly or not, on the nested activities opening their sites without a token. Changing the account under such a workflow could make steps fail that succeed today. So the wider reach is a property of the individual SetUserToken, ApplyToNestedActivities, registered with a default of false. A workflow that never sets it gets the same token, or the same absence of one, as before.

The obvious alternative is a flag on each activity that consumes the token, saying whether to look outwards. That spreads one decision over many classes and makes the author repeat it in each nested step, which is the very repetition I want to remove. The calling activities, such as RenameDocument and CreateSharePointTask, pass themselves and a URL to OpenSiteAsUser, and that is all the lookup needs. Keeping the decision on SetUserToken means none of those calls changes.

The precedence rule needs care. A direct sibling always wins, whether or not its ApplyToNestedActivities is set, because that is how siblings work now. Only when no preceding sibling exists does the search move to the enclosing blocks, and there it counts only those SetUserToken activities that have the setting. The closest enclosing level that yields one ends the search, so an inner choice overrides an outer one.

On an outer level, a SetUserToken without the setting is passed over rather than ending the search. Suppose a sequence has one for "DOMAIN\editor" with the setting on, then one for "DOMAIN\reader" with it off, then a block. Activities directly in the sequence after both use the reader, while those inside the block use the editor. Each SetUserToken reaches exactly what its own setting says, and I find that easier to explain than one that silently blocks another without applying itself.

An empty user name keeps its meaning. If the nearest SetUserToken that reaches the activity has no name, the lookup still returns that one, and the check in OpenSiteAsUser on tokenActivity.UserName leads to the site without a token. So an author can place an empty SetUserToken inside a block to opt that block out of an outer one. The lookup must not skip empty names in search of a filled one, and the new helper does not look at the name at all.

Returning to the first example with ApplyToNestedActivities set to true: the sibling scan inside the block still gives null, the search then takes the block as its position in the outer sequence, and it finds the SetUserToken for "DOMAIN\editor". ResolveUser is given the same current activity, so it should arrive at the same name, and a resolved user opens the site with that user's token. With the setting left at false, the outer scan passes over it, the loop runs out of parents, and the result is null as today.

The loop ends naturally at the root: the root's Parent is null, so the helper returns null for it and the next step leaves nothing to examine. An activity with no parent at all still returns null at the top. One point I would still check in a running workflow is a looping container that executes a copy of its body, because the position is compared by reference. Such containers probably hold a single body child, so there would be no neighbouring SetUserToken to mistake, and the levels above that are compared as usual.

The failure text matters more once the name can come from further away. Today the message is "Could not resolve user '{0}'." with only the user name, which is adequate when the SetUserToken stands right beside the failing step. For an inherited name I add the Name of the SetUserToken and the Name of the activity that needed it. When both share a parent, the text remains exactly what it is now, in case anyone matches on it. The exception type is InvalidOperationException in both cases.

The comments have to move along with this. The header, the summary on Execute and the summary on the lookup all speak of siblings only, and the outcome comment in OpenSiteAsUser speaks of no SetUserToken at all, when it now means none that reaches the activity. I also give ResolveUser a short summary, since the name is resolved in the web passed for the calling activity even when the SetUserToken stands further out. Setting the property from a designer action will probably also need an entry in the action definitions, which is a separate matter from the activity itself.

Tests should build small activity trees and call FindPrecedingSetUserToken directly. They should pin down that a sibling wins with the setting off, that an outer one is ignored with it off and found with it on, through two levels as well as one. They should also cover an outer one placed after the block, a nearer one overriding a farther one, an empty inner one being returned instead of a filled outer one, and a SetUserToken buried in a preceding block staying invisible. A last pair should compare the two failure texts.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that does no work of its own but carries a user name for the activities placed
- * after it in the same parent. Its static helpers find the nearest preceding SetUserToken sibling,
+ * after it in the same parent and, when ApplyToNestedActivities is set, for those inside the blocks
+ * that follow it. Its static helpers find the nearest SetUserToken that reaches an activity,
  * resolve its user name in a web, and open an SPSite with that user's token. When no name is
  * given, they fall back to a site opened without a token. The other activities call OpenSiteAsUser
  * from inside their elevated blocks and dispose the returned site.
@@ -45,14 +46,32 @@
 			set { SetValue(UserNameProperty, value); }
 		}
 
+		public static readonly DependencyProperty ApplyToNestedActivitiesProperty = DependencyProperty.Register("ApplyToNestedActivities", typeof(bool), typeof(SetUserToken), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When false, the user name reaches only the activities placed after this one in the same
+		/// parent. When true, it also reaches activities at any depth inside the blocks placed after
+		/// this one, unless a nearer SetUserToken reaches them first.
+		/// </summary>
+		[Description("Also use the user name for activities inside the blocks that follow, such as loops and conditions")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[ValidationOption(ValidationOption.Optional)]
+		public bool ApplyToNestedActivities
+		{
+			get { return (bool)GetValue(ApplyToNestedActivitiesProperty); }
+			set { SetValue(ApplyToNestedActivitiesProperty, value); }
+		}
+
 		public SetUserToken()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Only closes the activity. UserName is read later by sibling activities through
-		/// FindPrecedingSetUserToken.
+		/// Only closes the activity. UserName and ApplyToNestedActivities are read later, on behalf
+		/// of the activities that follow, through FindPrecedingSetUserToken.
 		/// </summary>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
@@ -60,28 +79,52 @@
 		}
 
 		/// <summary>
-		/// Scans only the direct siblings in currentActivity's parent and stops at currentActivity
-		/// itself, so the last SetUserToken before it wins. Tokens nested deeper or placed after it
-		/// are ignored, and an activity with no parent gets null.
+		/// Finds the nearest SetUserToken that reaches currentActivity. The last one before it among
+		/// its direct siblings always wins. Without such a sibling the enclosing blocks are searched
+		/// from the inside out, and there only tokens with ApplyToNestedActivities count. A token
+		/// with an empty name is returned like any other, so it can switch off an outer one. Tokens
+		/// inside other blocks or placed later are ignored, and an activity with no parent gets null.
 		/// </summary>
 		internal static SetUserToken FindPrecedingSetUserToken(Activity currentActivity)
 		{
 
-			var current = currentActivity;
-			if (current == null || current.Parent == null)
+			if (currentActivity == null || currentActivity.Parent == null)
 			{
 				return null;
 			}
 
+			var nearest = FindLastTokenBefore(currentActivity, false);
+
+			// Each enclosing block takes the place of the activity one level further out.
+			Activity block = currentActivity.Parent;
+			while (nearest == null && block != null)
+			{
+				nearest = FindLastTokenBefore(block, true);
+				block = block.Parent;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the last SetUserToken placed before position in the same parent, or null. With
+		/// nestedOnly set, tokens that do not apply to nested activities are passed over.
+		/// </summary>
+		private static SetUserToken FindLastTokenBefore(Activity position, bool nestedOnly)
+		{
+			if (position.Parent == null)
+			{
+				return null;
+			}
+
 			SetUserToken found = null;
-			foreach (Activity activity in current.Parent.Activities)
-			{
-				if (activity == current)
+			foreach (Activity activity in position.Parent.Activities)
+			{
+				if (activity == position)
 				{
 					break;
 				}
 				var setUserToken = activity as SetUserToken;
-				if (setUserToken != null)
+				if (setUserToken != null && (!nestedOnly || setUserToken.ApplyToNestedActivities))
 				{
 					found = setUserToken;
 				}
@@ -89,6 +132,11 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Resolves the user name that reaches currentActivity. The lookup always uses the web passed
+		/// in, also when the SetUserToken stands in an enclosing block. Returns null when no name
+		/// applies or the name cannot be resolved.
+		/// </summary>
 		internal static SPUser ResolveUser(SPWeb web, Activity currentActivity)
 		{
 			if (web == null)
@@ -133,7 +181,8 @@
 				throw new ArgumentNullException("requestUrl");
 			}
 			// There are three outcomes. A resolved user opens the site with that user's token. A
-			// name that resolves to nothing throws. No SetUserToken, or an empty name, opens a
+			// name that resolves to nothing throws. When no SetUserToken reaches the activity, or
+			// the nearest one that does has an empty name, the method opens a
 			// site without a token, which inside RunWithElevatedPrivileges runs as the elevated
 			// account. The caller owns the returned SPSite and must dispose it.
 			var user = ResolveUser(web, currentActivity);
@@ -142,7 +191,7 @@
 				var tokenActivity = FindPrecedingSetUserToken(currentActivity);
 				if (tokenActivity != null && !string.IsNullOrEmpty(tokenActivity.UserName))
 				{
-					throw new InvalidOperationException(string.Format("Could not resolve user '{0}'.", tokenActivity.UserName));
+					throw new InvalidOperationException(DescribeUnresolvedUser(tokenActivity, currentActivity));
 				}
 				return new SPSite(requestUrl);
 			}
@@ -150,6 +199,20 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the error text for a name that could not be resolved. A token from an enclosing
+		/// block may stand far from the failing activity, so in that case both are named.
+		/// </summary>
+		private static string DescribeUnresolvedUser(SetUserToken tokenActivity, Activity currentActivity)
+		{
+			if (tokenActivity.Parent == currentActivity.Parent)
+			{
+				return string.Format("Could not resolve user '{0}'.", tokenActivity.UserName);
+			}
+			return string.Format("Could not resolve user '{0}' set by '{1}' for nested activity '{2}'.",
+				tokenActivity.UserName, tokenActivity.Name, currentActivity.Name);
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		private void InitializeComponent()
 		{
